When building the data for a product's create-restore conflict fails because one of its lookups throws, nothing ties the failure to the product, the local family or the other family. Both families go through the same provider, so the two cases are especially easy to confuse. The exception should keep its type and message, but its Data should carry the conflict's property name under "ConflictProperty" and the id's text under "ConflictPropertyValue", so that a broken merge can be diagnosed.

GetData fills the first three constructor arguments of ProductLocalVsOtherFamilyCreateRestoreConflictData with three repository lookups: one through _productDataProvider and two through _familyDataProvider. An exception from any of them leaves the method untouched. The two family calls differ only in whether they pass conflict.LocalFamilyId or conflict.OtherFamilyId. The failing code inside the family provider is therefore the same for both, and only this method knows which side of the conflict an id belongs to. Whether the provider puts the id in its message still has to be checked, but it cannot know the side, because it is never told.

Take a conflict whose ProductId, LocalFamilyId and OtherFamilyId print as 7, 12 and 31, and suppose the lookup of 31 throws. Today the caller gets that exception with nothing added by this method. With the new code the caller gets the same exception object, and its Data holds "OtherFamilyId" under "ConflictProperty" and "31" under "ConflictPropertyValue". If the lookup of 12 throws instead, the entries are "LocalFamilyId" and "12", and the third lookup never starts, just as today.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it, because callers may catch specific types, cancellation for example, and a wrapper would silently bypass those handlers. Adding entries to Exception.Data and rethrowing with a bare throw keeps the type, message and stack trace information. The price is that Exception.ToString does not print Data, so whoever reports the failure has to read the entries. That is why the two keys are plain, documented strings.

All three lookups need the same treatment, so a small generic helper takes the property name, the id and a delegate that does the lookup. The id and result types are inferred, so the helper needs no knowledge of the concrete types. Using nameof on the conflict's properties keeps the recorded names correct if a property is renamed. The calls still sit in the constructor's argument list, so the order remains product, local family, other family, and the comment about that order stays true. RestoredUsedInLocal involves no lookup and is passed directly. Func and Exception live in System, so I import that namespace explicitly.

There are two edge cases in the catch. Some exceptions expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first. An exception filter on IsReadOnly lets those pass through unmarked. The id is stored as text, because some runtimes reject values in Data that are not serializable, and a null id simply gives a null entry. Since readAccess.RepositoryAccess is read inside the delegate, a failure of that property is marked as well, with the id that was about to be looked up.

A test should make the family provider throw only for the other family's id and assert that the very same exception instance arrives with "OtherFamilyId" and the id's text. Matching cases should cover the local family and the product. One more case should use an exception whose Data is read-only and check that it arrives unchanged, and a successful call should still return data built from the three results and RestoredUsedInLocal.

@@ -1,8 +1,11 @@
 /*
  * Builds the data for a create-restore conflict between a product's local family and another
  * family. The product and both families are looked up in the repository, and the conflict's
- * RestoredUsedInLocal value is carried over as is.
+ * RestoredUsedInLocal value is carried over as is. When a lookup throws, the exception's Data
+ * tells which id of the conflict was being looked up.
  */
+using System;
+
 using Eldeza.Collaboration.Merge.Data.Conflicts.FamilyExclusivityViolation.Product;
 using Eldeza.Collaboration.Merge.Data.Providers.Family;
 using Eldeza.Collaboration.Merge.Data.Providers.Product;
@@ -22,6 +25,10 @@
     IConcurrentSpecificMergeConflictDataProvider<ProductLocalVsOtherFamilyCreateRestoreConflict,
         ProductLocalVsOtherFamilyCreateRestoreConflictData>
 {
+    // Keys of the entries that a failed lookup leaves in Exception.Data.
+    private const string ConflictPropertyKey = "ConflictProperty";
+    private const string ConflictPropertyValueKey = "ConflictPropertyValue";
+
     private readonly IConcurrentProductDataProvider _productDataProvider;
     private readonly IConcurrentFamilyDataProvider _familyDataProvider;
 
@@ -47,9 +54,27 @@
         // The three lookups run in argument order: product, local family, other family.
         // RestoredUsedInLocal is passed straight from the conflict without any lookup.
         return new ProductLocalVsOtherFamilyCreateRestoreConflictData(
-            _productDataProvider.GetData(conflict.ProductId, readAccess.RepositoryAccess),
-            _familyDataProvider.GetData(conflict.LocalFamilyId, readAccess.RepositoryAccess),
-            _familyDataProvider.GetData(conflict.OtherFamilyId, readAccess.RepositoryAccess),
+            LookUp(nameof(conflict.ProductId), conflict.ProductId,
+                id => _productDataProvider.GetData(id, readAccess.RepositoryAccess)),
+            LookUp(nameof(conflict.LocalFamilyId), conflict.LocalFamilyId,
+                id => _familyDataProvider.GetData(id, readAccess.RepositoryAccess)),
+            LookUp(nameof(conflict.OtherFamilyId), conflict.OtherFamilyId,
+                id => _familyDataProvider.GetData(id, readAccess.RepositoryAccess)),
             conflict.RestoredUsedInLocal);
     }
+
+    // Rethrows the original exception; one with read-only Data passes through unmarked.
+    private static TData LookUp<TId, TData>(string conflictProperty, TId id, Func<TId, TData> lookup)
+    {
+        try
+        {
+            return lookup(id);
+        }
+        catch (Exception exception) when (!exception.Data.IsReadOnly)
+        {
+            exception.Data[ConflictPropertyKey] = conflictProperty;
+            exception.Data[ConflictPropertyValueKey] = id?.ToString();
+            throw;
+        }
+    }
 }
